The MAC lookup for a local IP gives wrong or empty answers on some machines. An address that is not the adapter's first one is never found. If the matching adapter has no MAC, the MAC of an unrelated adapter can come back. Where WMI is refused, as on some virtual machines, we always get the all-zero MAC. Since the MAC identifies the user, we want the right adapter's MAC whenever Windows can supply it, in today's format. "" and the all-zero text should remain for real misses and WMI failures, with the failure warning logged only when no MAC is found.

GetMACAddressByIP relies on one source, the WMI adapter query, and reads it too narrowly. It compares the target only with address[0], although IPAddress is an array and an adapter can hold several addresses. Both callers pass the result of GetLocalIPByHostName, which keeps an IPv4 address found through DNS. Nothing guarantees that this address is the first one on its adapter, so a valid local address can end in an empty MAC.

The second fault is in findFlag. It is declared outside the loop and set to true when an adapter matches. If that adapter has no macaddress, the code runs continue, which skips the findFlag = false at the end of the branch. The flag therefore stays true for the next adapter that has an IPAddress, and that adapter's MAC is returned without its address matching. This is worse than an empty result, because the value looks valid and belongs to another device.

Suppose the first adapter holds 10.0.0.5 with a null macaddress, and the second holds 192.168.0.10 with 00:1A:2B:3C:4D:5E. For the target 10.0.0.5, the present lines return 00:1A:2B:3C:4D:5E. With the new condition, the first adapter matches and is passed over, the second does not match, and the loop ends without a MAC from WMI. The search then moves on to the interface list instead of giving a wrong answer.

Now take one adapter with the addresses 192.168.0.10 and 192.168.0.11 and the MAC 00:1A:2B:3C:4D:5E. For 192.168.0.11, the present comparison sees only 192.168.0.10 and the method returns "". Searching the whole array with Array.IndexOf finds the second entry and returns the adapter's MAC. A target equal to the first address gets the same MAC as before, provided that the adapter has one and no earlier adapter also holds that address.

I could reset findFlag before the continue, but the flag has no purpose once the match is decided and used within one iteration. Testing the condition directly removes the state that leaks, so the mistake cannot return through another early exit. The continue itself stays, because another adapter might still match and have a MAC. I also keep the rule that an empty target matches nothing, by checking the trimmed target before searching the array.

The third gap is the exception path. The existing warning says that virtual systems may deny access to the MAC, and the method then gives up with 00:00:00:00:00:00. The standard library offers another route that does not go through WMI: NetworkInterface lists the interfaces with their unicast addresses and physical addresses. It probably works on many machines where the WMI query is refused, though I cannot promise that for every virtual environment. I consult it both after an exception and after a query that finds no MAC.

I keep WMI as the first source rather than replacing it. Machines that get a correct MAC today then continue to get it from the same place, which matters because the value is used to identify users. Replacing WMI outright would be shorter, but it could select a different interface where adapters are bridged or teamed, and that risk brings no benefit when WMI already answers correctly.

The format needs care. PhysicalAddress.ToString returns the hexadecimal digits without separators, whereas WMI returns colon-separated pairs. I therefore take the bytes, pass them to BitConverter.ToString, and replace each hyphen with a colon. The six bytes 00 1A 2B 3C 4D 5E become 00:1A:2B:3C:4D:5E, with upper-case letters. Interfaces whose physical address is not six bytes long are skipped, because loopback and tunnel interfaces can report an empty or longer address, and neither would be a MAC in the expected form.

The two failure values keep separate meanings. If WMI runs and neither source has a MAC, the result is "". If WMI throws and the interface list does not help, the result is still 00:00:00:00:00:00. The existing warning is written only in that second case, since it says that obtaining the MAC failed, which would be untrue when the interface list has just supplied one. The cost is that a WMI failure leaves no trace when the second source succeeds, and I accept that.

The interface lookup needs its own exception handling because it is also called from inside the catch block, where a new exception would otherwise reach the caller. It writes an informational log line and returns "", so the calling path can choose the final value. A null target still ends in the all-zero text whenever an adapter with addresses is examined: Trim throws in the WMI loop, and the second lookup cannot produce a match either.

Tests should pin down a target held as a second address, a matching adapter without a MAC followed by an unrelated adapter, and an empty target. They should also cover a WMI failure with and without a usable interface, checking both the returned text and whether the warning appears. WMI and NetworkInterface are called directly, so these cases probably need a prepared virtual machine rather than a plain unit test. On an ordinary machine, comparing the results of both sources for the same address is a useful check of the format.

@@ -1,7 +1,8 @@
 /*
  * Reads the local machine's network identity. GetMACAddressByIP asks WMI's
  * Win32_NetworkAdapterConfiguration for IP-enabled adapters and returns the MAC of the adapter
- * whose first IP address equals the trimmed target. GetLocalIPByHostName resolves this host's name
+ * that holds the trimmed target among its IP addresses. When WMI fails or yields no MAC, it looks
+ * the target up in the .NET network interface list. GetLocalIPByHostName resolves this host's name
  * through DNS and keeps an IPv4 address from the result.
  */
 using System;
@@ -24,23 +25,16 @@
 
                 ManagementObjectCollection queryCollection = query.Get();
 
-                bool findFlag = false;
-
                 foreach (ManagementObject mo in queryCollection)
                 {
 
                     if (mo["IPAddress"] != null)
                     {
-                        // Only address[0] is compared, so an adapter holding the target as a
-                        // second address is not matched.
+                        // An adapter can hold several addresses, and the target may be any of them.
+                        // An empty target matches nothing.
                         string[] address = (string[])mo["IPAddress"];
 
-                        if (!address[0].Equals("") && address[0].Equals(targetIp.Trim()))
-                        {
-                            findFlag = true;
-                        }
-
-                        if (findFlag)
+                        if (!targetIp.Trim().Equals("") && Array.IndexOf(address, targetIp.Trim()) >= 0)
                         {
 
                             if (mo["macaddress"] == null || mo["macaddress"].Equals(""))
@@ -50,23 +44,59 @@
 
                             return (string)mo["macaddress"];
                         }
-
-                        findFlag = false;
                     }
 
                 }
 
-                // An empty string means the query ran but no adapter matched.
-                return "";
+                // The query ran but gave no MAC for the target. An empty string from here means
+                // that the interface list has none either.
+                return GetMACAddressByInterface(targetIp);
             }
             catch (Exception e)
             {
+                string macAddress = GetMACAddressByInterface(targetIp);
+                if (!macAddress.Equals(""))
+                {
+                    return macAddress;
+                }
+
                 Program.g_lorreBexLogger.WriteLine("[경고]  사용자 식별을 위한 MAC 획득 실패. 가상 OS 등에서 MAC 접근을 거부함. " + e.Message);
-                // The exception path returns this fixed text instead of "", so a caller can tell a
-                // failed WMI query from a missing match.
+                // This fixed text instead of "" lets a caller tell a failed WMI query, which the
+                // interface list could not make up for, from a missing match.
                 return "00:00:00:00:00:00";
             }
 
+        }
+
+        // 네트워크 인터페이스 목록에서 macAddress 얻기
+        private string GetMACAddressByInterface(string targetIp)
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Loopback and tunnel interfaces can report an empty or longer address.
+                    byte[] macBytes = nic.GetPhysicalAddress().GetAddressBytes();
+                    if (macBytes.Length != 6)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.ToString().Equals(targetIp.Trim()))
+                        {
+                            // Same colon-separated, upper-case form as the WMI value.
+                            return BitConverter.ToString(macBytes).Replace("-", ":");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_lorreBexLogger.WriteLine("[정보] 네트워크 인터페이스 목록에서 MAC 획득 실패. " + ex.Message);
+            }
+            return "";
         }
 
         // 호스트 네임 으로 로컬아이피 주소 얻기
